A CosemMode that was never assigned holds zero, which none of the enum's members names. It prints as a bare "0", code cannot refer to it by name, and nothing offers a direct way to ask whether a value is one of the four real modes. Make the unset state recognisable and let callers check a mode before initialising a client. The four existing modes must keep their numbers.

CosemMode numbers its members from 1, so LogicalNameNoCipher is 1 and ShortNameCipher is 4. The runtime still gives every unassigned enum the value zero, and here zero has no name. The comment on the first member admits this but leaves the caller to cope. It is not a theoretical state: the parameter class for the client starts its mode field as new CosemMode(), which is exactly zero. If nobody sets it, an unnamed value probably travels inside the untyped parameters object to ICosem.Initialise, whose signature says nothing about the mode.

The smallest honest fix is to give zero a name. I add None = 0 and keep the explicit 1 on LogicalNameNoCipher, so the four real modes stay at 1 to 4. That matters because the enum is marked Serializable and the numbers may also be handed to lower layers. Renumbering from zero would be worse: it would shift every stored value and silently turn a forgotten mode into a real one. Making the default a working mode would hide the mistake rather than show it.

Naming zero has a consequence I have to deal with. Today Enum.IsDefined returns false for zero, so it happens to work as a validity test; once None exists it returns true. I therefore want an explicit check beside the enums that accepts only the four real modes. CosemModeCheck.IsUsable does that with a switch over the members, so it does not depend on their order or on a numeric range. I make it an ordinary static method instead of an extension method, since it then asks nothing extra of the target framework. I do not add a member to ICosem, because every implementing class would have to follow.

For default(CosemMode), ToString gives "0" now and will give "None"; Enum.IsDefined goes from false to true, and IsUsable returns false. For LogicalNameCipher the value is 3 and the text is "LogicalNameCipher" both before and after, and IsUsable returns true. A cast such as (CosemMode)7 still has no name, still prints as "7", and IsUsable rejects it through the default branch. Enum.GetNames and Enum.GetValues will also list None first, so any selection list filled from the enum gains an entry, and any code that treats a list position as a mode needs checking. Existing calls to IsDefined on a mode should move to the new method.

Tests should pin the four numeric values, that default(CosemMode) equals None, and that IsUsable is true for each real mode and false for None, for -1 and for 5. The check only answers a question: Initialise keeps its signature and nothing starts rejecting an unset mode by itself. The comment about zero matching no member becomes false, so I rewrite it and place it on the enum, where it describes the whole numbering.

@@ -19,13 +19,14 @@
         HighLevelGmac
     }
 
+    /// <summary>
+    /// The real modes are numbered 1 to 4. Zero is what an unassigned CosemMode holds; None
+    /// names that state and is not itself a mode. See CosemModeCheck.IsUsable.
+    /// </summary>
     [Serializable]
     public enum CosemMode
     {
-        /// <summary>
-        /// Numbering starts at 1, so the later members are 2, 3 and 4, and default(CosemMode) is 0,
-        /// which matches no member.
-        /// </summary>
+        None = 0,
         LogicalNameNoCipher = 1,
         ShortNameNoCipher,
         LogicalNameCipher,
@@ -51,6 +52,28 @@
         HDLCClient,
         TCPClient,
         Euridis2Client
+    }
+
+    public static class CosemModeCheck
+    {
+        /// <summary>
+        /// True only for the four real modes. Enum.IsDefined is no substitute, because it also
+        /// accepts CosemMode.None.
+        /// </summary>
+        public static bool IsUsable(CosemMode mode)
+        {
+            switch (mode)
+            {
+                case CosemMode.LogicalNameNoCipher:
+                case CosemMode.ShortNameNoCipher:
+                case CosemMode.LogicalNameCipher:
+                case CosemMode.ShortNameCipher:
+                    return true;
+                default:
+                    // None, or a number cast to CosemMode that matches no member
+                    return false;
+            }
+        }
     }
 
     public interface ICosem : IDisposable
